When neither NAS check recognises a server, it is reported as Windows. That answer is the same whether its registry was read and carries no NAS marker, or it never answered or refused access. Callers cannot tell a real finding from a guess, so an unreachable filer passes for a Windows server. Let callers learn whether Windows was only assumed and, if so, why the registry check could not finish. If the registry answers but lacks the key we look for, the trace and reason should say that plainly. Existing callers must keep getting the same server type.

ProbeServerType is a chain of two yes/no checks with Windows at the end. If the first check says no and the registry check says no, the else branch returns ServerType.Windows. The weakness is that a no from the registry check has two meanings. It can mean that the dependency list was read and does not contain NTFSControl, or that an exception was caught on the way there. The catch block traces the message and returns false, so the distinction is lost before the chain sees it.

That matters because the second meaning is not evidence of anything. A host that is switched off, a mistyped name or an account without registry rights all end up as Windows, exactly like a healthy Windows server. The header comment admits as much for servers that can't be reached. The only remaining sign is a trace line, which code cannot act on.

The existing result has to stay as it is. NodeServerTypeProvider assigns the return value of Prober.ProbeServerType straight to its serverType, so neither the signature nor the answer may move. I also don't want an "unknown" member in ServerType: other code probably switches on that enum, and a new value would reach places that do not expect it. So the fuller answer goes beside the old one. A new ProbeServer returns a small ServerProbeResult, and ProbeServerType becomes a thin call that hands back only its ServerType. There is then one chain, and the two entry points cannot drift apart.

ServerProbeResult carries the type, an AssumptionReason, and an IsAssumed property that is true exactly when the reason is not null. Deriving the flag from the reason avoids a state where the two disagree. I considered exposing just a boolean, but a wrong name and a denied registry call for different action by whoever reads the result, and the exception message is already in hand in the catch block.

To get the reason out, the registry code moves into a private HasNasRegistryMarker with an out parameter, readError. It starts as null and is set to ex.Message in the catch. The public check keeps its signature and simply ignores the extra value. The alternative of letting the exception escape to the chain would force a second try/catch there and would split the tracing from the place that knows what failed. The finally block goes on closing both keys in every case.

One path needs more care. OpenSubKey returns null when the key does not exist, and the next statement then dereferences it. Today that ends as a null reference exception in the catch, so the trace carries a generic message that says nothing about the registry. Passing that text to callers as a reason would be poor, so a null key now raises an InvalidOperationException saying that the event log service key is missing. The check still returns false and Windows is still the outcome. Only the message differs, and I count this case as assumed, since the value that would settle the question was never read.

Take a server fs01 that the first check rejects and whose registry connection fails with "The network path was not found." At present ProbeServerType returns ServerType.Windows and nothing else. Afterwards it returns the same, while ProbeServer gives ServerType.Windows with IsAssumed true and that message as AssumptionReason. Now take fs02, also rejected by the first check, whose RegKeyDependencies reads as "RPCSS". The old answer is again Windows. The new result is Windows with a null reason and IsAssumed false. If the value is absent altogether, it reads as an empty string, and that too counts as a completed check.

There are limits to what the flag promises. It speaks only about the registry step: a failed first check does not by itself mark the result as assumed, because that check fails for every ordinary Windows server as well. A filer that rejects the credentials but still serves a readable registry would therefore come out as Windows and not assumed. I state in the comment on AssumptionReason that it concerns the registry. A positive answer from either check leaves the reason null, since readError is only passed on in the final branch.

A test should pin down that ProbeServerType and the ServerType of ProbeServer agree for the same input, and that an unresolvable host name gives Windows, IsAssumed true and a non-null reason. A reachable Windows machine with a readable registry should give IsAssumed false. The missing key case is harder to stage, because the registry is opened directly; it probably needs a prepared machine, where the expected reason is the new message rather than the generic one.

@@ -2,6 +2,8 @@
  * Decides what kind of file server a name refers to by probing it. ProbeServerType tries NetApp
  * first, then VNX (Celerra), and falls back to Windows when both probes fail. Each probe turns any
  * exception into a traced false, so a server that can't be reached is classed as Windows.
+ * ProbeServer gives the same answer and also tells whether Windows was only assumed because the
+ * remote registry could not be checked.
  */
 using System;
 using System.Net;
@@ -12,6 +14,30 @@
 
 namespace FSCRLib.DataCollectors
 {
+    /// <summary>
+    /// The server type a probe settled on, and whether it was found or only assumed.
+    /// </summary>
+    public sealed class ServerProbeResult
+    {
+        internal ServerProbeResult(ServerType serverType, string assumptionReason)
+        {
+            ServerType = serverType;
+            AssumptionReason = assumptionReason;
+        }
+
+        public ServerType ServerType { get; private set; }
+
+        /// <summary>
+        /// Why the remote registry could not be checked; null when the type was not assumed.
+        /// </summary>
+        public string AssumptionReason { get; private set; }
+
+        public bool IsAssumed
+        {
+            get { return AssumptionReason != null; }
+        }
+    }
+
     public static class Prober
     {
         public static bool IsNetAppFileServer(string serverName, NetworkCredential nc)
@@ -34,6 +60,14 @@
 
         public static bool IsCelerraFileServer(string serverName)
         {
+            string readError;
+            return HasNasRegistryMarker(serverName, out readError);
+        }
+
+        // readError is null when the registry was read, whatever the answer.
+        private static bool HasNasRegistryMarker(string serverName, out string readError)
+        {
+            readError = null;
             Microsoft.Win32.RegistryKey hklm = null;
             Microsoft.Win32.RegistryKey reg = null;
             try
@@ -43,6 +77,8 @@
                 hklm = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, serverName);
 
                 reg = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EVENTLOG", Microsoft.Win32.RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
+                if (reg == null)
+                    throw new InvalidOperationException(@"The event log service key is missing from the remote registry.");
                 // Only a dependency list that contains NTFSControl counts as Celerra; a missing
                 // value reads as an empty string and gives false.
                 return (reg.GetValue(@"RegKeyDependencies", string.Empty).ToString().Contains(@"NTFSControl"));
@@ -50,6 +86,7 @@
             catch (Exception ex)
             {
                 Tracer.TraceFormatInfo(@"`{0}` is not a EMC VNX (Celerra) NAS. `{1}`", serverName, ex.Message);
+                readError = ex.Message;
                 return false;
             }
             finally
@@ -66,17 +103,24 @@
         
         public static ServerType ProbeServerType(string serverName, NetworkCredential nc)
         {
+            return ProbeServer(serverName, nc).ServerType;
+        }
+
+        public static ServerProbeResult ProbeServer(string serverName, NetworkCredential nc)
+        {
+            string readError;
             if (IsNetAppFileServer(serverName, nc))
             {
-                return ServerType.NetApp;
+                return new ServerProbeResult(ServerType.NetApp, null);
             }
-            else if (IsCelerraFileServer(serverName))
+            else if (HasNasRegistryMarker(serverName, out readError))
             {
-                return ServerType.Celerra;
+                return new ServerProbeResult(ServerType.Celerra, null);
             }
             else
             {
-                return ServerType.Windows;
+                // A read error means nothing spoke for Windows; it is only the fallback.
+                return new ServerProbeResult(ServerType.Windows, readError);
             }
         }
     }
